A merge waits for as many parts as its first part announced. If a caller stops early, or a part of a merge never comes back from the PDF converter, the merge sits in the service forever. Its caller never receives a document, the parts already collected are never released, and the active items count never drops back to zero. A merge that has received nothing for a configurable time, one hour by default, should be given up. The caller should get one failed document explaining why, and the service's counts should return to normal.

Today a merge is created by the first part that arrives in listener_OnIncomeItem and is put in mergeQueue with the mergeTotal that part carried. Parts reach it through ItemReady, either added with mergeCounts[merge]++ or counted as failed through errorDocsCount. The work timer only ever takes a merge out of mergeQueue when ReadyToMerge is true. Nothing else removes a merge, so the only way out is that every announced part turns up in one form or another.

That is the gap. Nothing in the service checks that the remaining parts will ever come. A caller that crashes after sending two of three parts, or a part whose PDF is lost at the converter, leaves the merge in mergeQueue indefinitely. Its entries in mergeCounts stay, and so do any entries in mergeParts and pdfQueue. itemsInProgress stays raised by every part that arrived, so listener_OnActiveItemsCount never returns to zero for this service. CollectFromPDFConverter keeps asking the converter, on every tick, about a GUID that may never be answered.

I want a merge that has shown no sign of life for a while to be finished as a failure. There are two kinds of sign of life: a part arriving, and a part reaching the merge through ItemReady, whether it is added or excluded. I keep one timestamp per merge in a new dictionary. It is set under the queue lock in listener_OnIncomeItem right after the part is registered in mergeParts, and refreshed in ItemReady right after the part is taken out of mergeParts. A merge is stalled when it is in mergeQueue, is neither ReadyToMerge nor MergeInProgress, and now minus its timestamp exceeds the timeout. Every merge in mergeQueue gets its timestamp in the same locked block that adds it, so the indexer lookup in the sweep is safe.

I considered measuring from the merge's creation instead. That would give up on a large merge whose caller is simply slow but steady. Measuring idle time only punishes a merge nobody is feeding. I also considered a separate timeout for single PDFs stuck at the converter. That is a related weakness, but this task is about merges. A merge part lost at the converter is already covered here, because the part stops producing activity for its merge.

The timeout comes from a new optional appSetting, PendingTimeoutMinutes, read in OnStart next to LogLevel. A missing or unreadable value keeps 60 minutes. A value of 0 or less sets the timeout to TimeSpan.Zero, and the sweep then returns at once, which restores today's wait-forever behaviour for anyone who relies on it. int.TryParse returns false for a null setting, so a configuration file without the key needs no change.

When a merge is given up, the cleanup has to be complete, or a late event will misbehave. Parts still listed in mergeParts for this merge are parts that arrived but never reached it, most likely because they are still at the PDF converter. If I left them in mergeParts, their later ItemReady would run mergeCounts[merge]++ on a key I have removed and throw. If I only removed them from mergeParts, ItemReady would treat them as ordinary items and convert a lone part into its own output file. So the sweep also drops their entries from pdfQueue, which stops the polling, and subtracts their count from itemsInProgress directly. They were counted on arrival but are not in mergeCounts.

The added parts are then released the same way a finished merge releases them. AddReadyItem receives mergeCounts[merge] as itemsDone, and the merge is removed from mergeQueue, mergeCounts and the activity dictionary. Failed parts were already subtracted in ItemReady, so the sums still balance.

The caller needs a document it can recognise. The timer already builds a stand-in preparator when Execute throws or returns null: the merge's input and output file names and an error message. I move that construction into a small helper and use it in both places. The existing "Merge X failed" text is unchanged, and ConvertStatus is left as that fallback leaves it today. The abandoned merge reports "Merge X abandoned: no part arrived for 60 minutes", with the configured number. An error line in the log also gives the pending and failed part counts.

The sweep runs inside workTimer_Elapsed right after CollectFromPDFConverter and before a merge or item is picked. The order matters. A part whose pages have just come back goes through ItemReady first and refreshes the timestamp, so it is never dropped on the very tick it arrives. The sweep runs on the timer thread, which is also the only thread that executes merges, and it checks MergeInProgress under the lock. It therefore cannot abandon a merge that is being executed. I also clear the activity entry when a merge finishes normally, in the same locked block that removes it from mergeQueue, so the dictionary does not grow.

Example one: a merge announced with mergeTotal 3 gets two image parts and nothing else. Both parts are added, so mergeCounts holds 2 and itemsInProgress is 2. Today it stays that way forever and the caller never sees a document. With the change, once more than 60 minutes have passed since the second part reached the merge, the sweep finds no pending parts. AddReadyItem subtracts 2, leaving 0, and the caller's next NextReadyItem returns a failed document whose ErrorMessage is "Merge X abandoned: no part arrived for 60 minutes".

Example two: three PDF parts arrive, two come back from the converter and are added, and the third is never answered. itemsInProgress is 3, mergeCounts is 2, and the third part sits in both mergeParts and pdfQueue. After the idle timeout the sweep removes it from both, subtracts 1, and AddReadyItem subtracts the remaining 2. The count ends at 0 and the GUID is no longer polled.

Some edge cases remain. A part that arrives after its merge was abandoned creates a fresh merge under the same MergeID. That merge will in turn be abandoned after the timeout, so the caller can see a second failed document; I accept that, since that caller has already broken its own merge. A part is only vulnerable in the short window inside listener_OnIncomeItem between registration and ItemReady, for example while ContainsText runs. The registration itself refreshes the timestamp, so the window would have to outlast the whole timeout. The converter is not told to drop a part, and its rendered pages for that GUID, along with pages of parts already added, probably stay in the temporary folder, much as they probably do after a merge whose Execute fails.

A test should pin down several things. A merge with missing parts yields exactly one failed ConvertedDocument for its CallerID after the timeout and leaves itemsInProgress at zero. A merge whose parts keep arriving just under the timeout is never abandoned. A pending converter part is removed from pdfQueue and does not come back later as a separate item. A setting of 0 never abandons anything. A merge that is ReadyToMerge on the same tick is executed rather than abandoned.

@@ -66,6 +66,15 @@
         /// merge subtracts its count of 2, leaving 0.
         /// </summary>
         private int itemsInProgress = 0;
+        /// <summary>
+        /// How long a merge may go without any part arriving or reaching it before it is given up
+        /// and reported as failed. Zero turns the check off.
+        /// </summary>
+        private TimeSpan pendingTimeout = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// When each merge last had a part arrive or reach it, whether added or failed.
+        /// </summary>
+        private Dictionary<MergeItem, DateTime> mergeActivity = new Dictionary<MergeItem, DateTime>();
 
         private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
 
@@ -77,6 +86,11 @@
         protected override void OnStart(string[] args)
         {
             logAllEvents = (System.Configuration.ConfigurationManager.AppSettings["LogLevel"] == "1");
+            // PendingTimeoutMinutes is optional: a missing or unreadable value keeps 60 minutes,
+            // 0 or less turns the check for stalled merges off.
+            int timeoutMinutes;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["PendingTimeoutMinutes"], out timeoutMinutes))
+                pendingTimeout = timeoutMinutes > 0 ? TimeSpan.FromMinutes(timeoutMinutes) : TimeSpan.Zero;
 
             string sPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // The trailing gslash lets WriteToLog append the file name to mLogPath directly.
@@ -208,6 +222,8 @@
                         // Registered before the file checks below, so a failing part is counted
                         // against the merge instead of being reported on its own.
                         mergeParts[item] = merge;
+                        // An arriving part keeps the merge from being given up as stalled.
+                        mergeActivity[merge] = DateTime.Now;
                     }
                 }
 
@@ -264,6 +280,8 @@
                 {
                     // Removed first, so each part reaches its merge at most once.
                     mergeParts.Remove(item);
+                    // Added or excluded, the part counts as activity of its merge.
+                    mergeActivity[merge] = DateTime.Now;
                     if (error != null)
                     {
                         WriteToLog("Merge " + merge.MergeID + ". Part " + item.FriendlyNameForLog + " excluded: " + error, true);
@@ -394,7 +412,51 @@
             }
         }
 
-        // One unit of work per tick: a merge whose parts are all in, else the next queued item.
+        // The document reported for a merge that produced no result of its own: it carries the
+        // merge's file names and the error, so the caller still receives a document.
+        private OCRPreparator FailedMergeResult(MergeItem merge, string error)
+        {
+            OCRPreparator result = new OCRPreparator();
+            result.InputFileName = merge.InputFileName;
+            result.OutputFileName = merge.OutputFileName;
+            result.ErrorMessage = error;
+            return result;
+        }
+
+        // A merge that is neither ready nor running and has had no activity for pendingTimeout is
+        // given up: its caller receives one failed document and its parts stop being counted.
+        private void AbandonStalledMerges()
+        {
+            if (pendingTimeout <= TimeSpan.Zero) return;
+            DateTime now = DateTime.Now;
+            lock (LockObject._queulocker)
+            {
+                List<MergeItem> stalled = mergeQueue.Where(m => !m.ReadyToMerge && !m.MergeInProgress &&
+                                                                now - mergeActivity[m] > pendingTimeout).ToList();
+                foreach (MergeItem merge in stalled)
+                {
+                    // Parts that arrived but never reached the merge (usually still at the PDF
+                    // converter) are dropped with it, so they cannot come back later as items of
+                    // their own. They were counted on arrival and are subtracted here.
+                    List<OCRPreparator> pending = mergeParts.Where(p => p.Value == merge).Select(p => p.Key).ToList();
+                    foreach (OCRPreparator part in pending) mergeParts.Remove(part);
+                    foreach (string converterID in pdfQueue.Where(p => pending.Contains(p.Value)).Select(p => p.Key).ToList())
+                        pdfQueue.Remove(converterID);
+                    itemsInProgress -= pending.Count;
+
+                    string error = "Merge " + merge.MergeID + " abandoned: no part arrived for " + pendingTimeout.TotalMinutes + " minutes";
+                    WriteToLog(error + "; " + pending.Count + " part(s) still pending, " + merge.errorDocsCount + " failed", true);
+                    mergeQueue.Remove(merge);
+                    mergeActivity.Remove(merge);
+                    // The added parts are subtracted as for a finished merge.
+                    AddReadyItem(FailedMergeResult(merge, error), merge.CallerID, mergeCounts[merge]);
+                    mergeCounts.Remove(merge);
+                }
+            }
+        }
+
+        // Besides giving up stalled merges, one unit of work per tick: a merge whose parts are
+        // all in, else the next queued item.
         void workTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Elapsed runs on a pool thread and the timer repeats, so it is switched off during
@@ -404,6 +466,9 @@
             try
             {
                 CollectFromPDFConverter();
+                // Runs after collecting, so a part that has just come back refreshes its merge
+                // before the check.
+                AbandonStalledMerges();
 
                 MergeItem merge = null;
                 OCRPreparator item = null;
@@ -427,19 +492,14 @@
                     {
                         WriteToLog("Merge " + merge.MergeID + " failed: " + ex.Message, true);
                     }
-                    // When Execute threw or returned null, a new preparator carrying the merge's
+                    // When Execute threw or returned null, a failed result carrying the merge's
                     // file names and an error message is reported instead, so the caller still
                     // receives a document.
-                    if (first == null)
-                    {
-                        first = new OCRPreparator();
-                        first.InputFileName = merge.InputFileName;
-                        first.OutputFileName = merge.OutputFileName;
-                        first.ErrorMessage = "Merge " + merge.MergeID + " failed";
-                    }
+                    if (first == null) first = FailedMergeResult(merge, "Merge " + merge.MergeID + " failed");
                     lock (LockObject._queulocker)
                     {
                         mergeQueue.Remove(merge);
+                        mergeActivity.Remove(merge);
                         // mergeCounts holds the parts that were added, so itemsInProgress drops by
                         // that many; failed parts were already subtracted.
                         AddReadyItem(first, merge.CallerID, mergeCounts[merge]);
